Several of the service tests can pass without the behaviour they describe. The coroutine test never shows that the stopped component was running beforehand. The pause check runs fewer frames than the wait needs to finish at half speed, so a pause that only slows time could slip through. The event tests check totals at the end, which hides double, late or misdirected deliveries. The timer test also finishes with its slowdown still in force. Each test should fail when the behaviour it names is broken, and no existing check should be lost or loosened.

These tests mostly look at a final state and infer from it that something happened on the way. That works only when the final state cannot be reached by another route, and in several places here it can. I treat that as a fault in the logic of the tests: the assertions are true, but they do not prove what the comments beside them say.

The clearest case is the coroutine context test. It stops the context of the component called stopped, moves the camera away, and expects that object to remain active. An object whose coroutine never started would remain active too, and would equally have no context left at the end. So I want the starting point asserted before StopContext runs: both components have a context in the service, and both objects are active. With that in place, the difference at the end can only come from the stop.

The timer test has a subtler version of the same problem, and it comes down to frame counts. The wait is still incomplete after 540 frames at half speed, and another 90 at half speed complete it. In full-speed terms the wait therefore needs more than 270 frames and at most 315. While the pause modifier is set, the present test runs only 60 frames before checking that the wait has not finished.

Suppose the pause modifier were ignored and game time kept running at 0.5. Those 60 frames would bring the half-speed total to 600, which is 300 full-speed frames. That falls inside the range where the wait may or may not be done, so the check could still hold. Removing the pause would then leave 0.5, as expected, and the final 90 frames would complete the wait. The whole test could pass with a pause that never paused anything.

Running 120 paused frames closes that hole. Under the same faulty pause the total becomes 660 half-speed frames, or 330 at full speed, which is past the upper bound of 315, so the wait would be complete and the check would fail. With a working pause those frames add no game time, whatever their number. I also assert that Time.timeScale is 0 at that point, because it names the cause directly when something goes wrong.

I keep the fade check at 60 paused frames, since that is when it is expected to have finished today. I split the stretch into 1 and 59 frames, though, and assert after the first that the fade is still under way. Otherwise a fade that ended at once would satisfy the test just as well as one that counts real time. One frame is the least demanding place to look, so the check does not depend on the exact length of the fade.

I considered lowering the final 90 frames rather than lengthening the pause, but that would cut the margin that makes completion reliable. Extending the pause costs a little simulated time and leaves the half-speed legs as they are. After the 540 frames I also assert that the time scale is 0.5, so the incomplete wait is tied to the modifier and not to a wait that is merely slow.

The timer test also finishes with the death modifier still registered, so it leaves Time.timeScale at 0.5. Time.timeScale is static, and a new locator does not obviously put it back; the scene base class may do so, but that would have to be checked. Removing the modifier at the end and expecting 1 covers the last step of the behaviour, and it means the test tidies up what it set when it passes.

The half-speed counts deserve a control as well. I add a case in which a 0.5 modifier is added and removed before the wait begins, and then count exactly half the frames: 270 must leave the wait incomplete and 45 more must complete it. These are the same amounts of game time as 540 and 90 at half speed, so the case asks nothing new of the wait. It does show that a removed modifier leaves no trace and that the slowdown really is a factor of two.

In the global event test, both triggers fire before anything is checked. The totals of 1 and 2 are right, but they do not show that the self-removing handler ran on the first trigger, which is what the comment claims. Checking after each trigger pins that down, and it also shows that a handler leaving in the middle of a delivery does not cost the other handlers that same event.

The third trigger in that test has a different gap. The count staying at 2 is meant to show that unsubscribing works, but it would also stay at 2 if the trigger raised nothing that time. A second handler that stays subscribed throughout settles it: it must have counted 3 when the method handler is still at 2. I subscribe it with the same false argument as OnFinishLine, because that form is already relied on to receive repeated events.

The layer channel test raises a Lose by its type and a Win directly, then checks everything together. If the typed subscriber received the Lose twice, lost would still be the same object and the test would pass; a delivery count makes that 2 instead of the required 1. Likewise, if the Lose raised by type missed the type subscription and the Win wrongly fired it, loseLinks would end at 1 today. Checked straight after the first raise, it would be 0 and the test would fail.

Because the explicit type is the point of that test, I also raise a Win by its type. It must reach only the catch-all subscription, taking seen to 3 while the two Lose counts stay at 1. I keep the catch-all as a plain counter and make no claim about the argument it receives, since these lines do not establish what that argument is.

All of this stays within calls the tests already make on the services, so nothing outside the tests has to change. The existing expectations remain, some of them checked earlier as well as at the end. The one assumption I would confirm on a first run is that the time scale returns to exactly 1 once no modifier is left; that is probably how the service behaves, given that removing the pause brings it straight back to 0.5.

@@ -44,6 +44,11 @@
             };
             events.Subscribe(leaveAfterFirst);
             events.Subscribe<TutorialFinishLineEvent>(OnFinishLine, false);
+            // The witness stays subscribed for the whole test, so every trigger can be shown to
+            // have raised its event, including the one that OnFinishLine must not see.
+            var raised = 0;
+            System.Action<TutorialFinishLineEvent> witness = evt => raised++;
+            events.Subscribe(witness, false);
             var trigger = Make<TutorialEndTrigger>();
             var runner = Make<BoxCollider>("runner");
             runner.tag = "Runner";
@@ -51,15 +56,25 @@
             // RequireReceiver makes the call fail if TutorialEndTrigger has no OnTriggerEnter. The
             // collider passed in carries the "Runner" tag.
             trigger.SendMessage("OnTriggerEnter", runner, SendMessageOptions.RequireReceiver);
+            // Every handler saw the first trigger once. The handler that left during the delivery
+            // did not cost the others their turn.
+            Assert.Equal(1, raised);
+            Assert.Equal(1, once);
+            Assert.Equal(1, finishLines);
+
             trigger.SendMessage("OnTriggerEnter", runner, SendMessageOptions.RequireReceiver);
-            // The self-removing handler saw only the first trigger, while the method handler saw
-            // both.
+            // The self-removing handler saw only the first trigger, while the method handler and
+            // the witness saw both.
+            Assert.Equal(2, raised);
             Assert.Equal(1, once);
             Assert.Equal(2, finishLines);
 
             events.Unsubscribe<TutorialFinishLineEvent>(OnFinishLine);
-            // After OnFinishLine is unsubscribed, a third trigger leaves the count at 2.
+            // After OnFinishLine is unsubscribed, a third trigger still raises its event, as the
+            // witness shows, but leaves the count at 2.
             trigger.SendMessage("OnTriggerEnter", runner, SendMessageOptions.RequireReceiver);
+            Assert.Equal(3, raised);
+            Assert.Equal(1, once);
             Assert.Equal(2, finishLines);
         }
 
@@ -70,7 +85,12 @@
             Lose lost = null;
             var loseLinks = 0;
             var seen = 0;
-            channel.Subscribe<Lose>(evt => lost = evt);
+            var deliveries = 0;
+            channel.Subscribe<Lose>(evt =>
+            {
+                lost = evt;
+                deliveries++;
+            });
             channel.SubscribeToType(typeof(Lose), () => loseLinks++);
             channel.SubscribeToAll(evt => seen++);
 
@@ -78,12 +98,26 @@
             // Raising the event with its type given explicitly must reach the typed subscriber
             // with the same object.
             channel.Invoke(typeof(Lose), raised);
+            Assert.Same(raised, lost);
+            // Each kind of subscription hears the event exactly once, before anything else is
+            // raised that could make up for a missed delivery.
+            Assert.Equal(1, deliveries);
+            Assert.Equal(1, loseLinks);
+            Assert.Equal(1, seen);
+
             channel.Invoke(new Win());
-            Assert.Same(raised, lost);
             // The type subscription fires only for Lose and takes no event argument. The catch-all
             // subscription counts both Lose and Win, giving 2.
+            Assert.Same(raised, lost);
+            Assert.Equal(1, deliveries);
             Assert.Equal(1, loseLinks);
             Assert.Equal(2, seen);
+
+            // A Win raised by its type also stays away from both Lose subscriptions.
+            channel.Invoke(typeof(Win), new Win());
+            Assert.Equal(1, deliveries);
+            Assert.Equal(1, loseLinks);
+            Assert.Equal(3, seen);
         }
 
         [Fact]
@@ -111,6 +145,13 @@
             FrameLoop.Run(2);
 
             var coroutines = ServiceLocator.Instance.Get<CoroutineService>();
+            // Both coroutines must be running and both objects active at this point. Otherwise
+            // "stopped" could stay active at the end only because its coroutine never started.
+            Assert.True(coroutines.HasContext(culled));
+            Assert.True(coroutines.HasContext(stopped));
+            Assert.True(culled.gameObject.activeSelf);
+            Assert.True(stopped.gameObject.activeSelf);
+
             // Only the coroutines started with "stopped" as their context end. Moving the camera
             // 100 units away then disables just the one whose coroutine still runs.
             coroutines.StopContext(stopped);
@@ -131,8 +172,10 @@
             time.AddTimeModifier(death, 0.5f);
             var wait = new TutorialWait5Seconds();
             wait.Initalize(null);
-            // At half speed, the 540 frames do not yet complete the wait.
+            // At half speed, the 540 frames count as 270 and do not yet complete the wait. At full
+            // speed they would, so the modifier must really be in force.
             FrameLoop.Run(540);
+            Assert.Equal(0.5f, Time.timeScale);
             Assert.False(wait.IsValid);
 
             time.AddTimeModifier(pause, 0f);
@@ -141,8 +184,16 @@
             // so it counts real time, and the wait stays incomplete because paused frames add no
             // game time.
             ServiceLocator.Instance.Get<CoroutineService>().StartCoroutine(Await(CameraFader.Fade(CameraFader.Type.GUI, 1f, 0.5f, this), () => faded = true));
+            // After one frame the fade is still under way, so it does not simply end at once.
+            FrameLoop.Run(1);
+            Assert.False(faded);
+            FrameLoop.Run(59);
+            Assert.True(faded);
+            // Another 60 frames make the pause 120 frames long. That is more than the 90 frames
+            // that complete the wait at half speed below, so a pause that only slowed game time to
+            // half speed would complete the wait here.
             FrameLoop.Run(60);
-            Assert.True(faded);
+            Assert.Equal(0f, Time.timeScale);
             Assert.False(wait.IsValid);
 
             time.RemoveTimeModifier(pause);
@@ -151,6 +202,30 @@
             // Another 90 frames at half speed complete the wait.
             FrameLoop.Run(90);
             Assert.True(wait.IsValid);
+
+            time.RemoveTimeModifier(death);
+            // With both modifiers gone, game time runs at full speed again, and the test leaves no
+            // slowed clock behind it.
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void AWaitRunsAtFullSpeedOnceTheModifierIsRemoved()
+        {
+            var time = ServiceLocator.Instance.Get<TimeManagerService>();
+            var slow = new object();
+            time.AddTimeModifier(slow, 0.5f);
+            time.RemoveTimeModifier(slow);
+            Assert.Equal(1f, Time.timeScale);
+
+            var wait = new TutorialWait5Seconds();
+            wait.Initalize(null);
+            // These are half the frame counts of the half-speed case: 270 frames for its 540, and
+            // 45 for the 90 that complete its wait.
+            FrameLoop.Run(270);
+            Assert.False(wait.IsValid);
+            FrameLoop.Run(45);
+            Assert.True(wait.IsValid);
         }
 
         /// <summary>
